The record for a C100 document claims to cover Nota Fiscal Avulsa, whose model code is 1B, but the model can only be held as a whole number. A 1B document therefore cannot be told apart from a model 01 document. The series has the same problem: a series with letters cannot be kept, and a document with no series looks the same as series 0. We want the model code and the series kept exactly enough to be reported correctly, while code that reads and assigns them as numbers today keeps working unchanged.

The class summary says this record stands for Nota Fiscal with code 01, Nota Fiscal Avulsa with code 1B, Nota Fiscal de Produtor with code 04 and Nota Fiscal Eletrônica with code 55. The property that has to carry that code, COD_MOD_005, is an int. Three of the four codes fit in it and one does not, so the class cannot represent a document that its own description promises to cover.

The practical effect is worse than a missing feature. Nothing can assign "1B" to the property, and a caller that converts the text with int.Parse gets a FormatException. The only way to store such a document is to pick some number, and the natural choice is 1. From then on a Nota Fiscal Avulsa and an ordinary model 01 document hold the same value, and no later step can recover the difference.

SER_007 has the same cause. It is described simply as the series of the fiscal document, and a series may carry letters or be absent altogether. As an int, a series such as "U" has no value of its own, and a document on which nobody has set a series reads 0, exactly like one whose series really is 0. COD_SIT_006 sits between the two and is also an int, but as far as I know the situation codes are purely numeric, so I leave it alone.

The obvious correction is to turn both properties into strings. I decide against it because it breaks every place that assigns or compares a number. I know that RegistroC010 keeps a list of these records, and the code that fills and writes them probably treats the model and the series as ints. A small value type with implicit conversions would rescue plain assignments and comparisons, but calls such as ToString with a numeric format would still fail to compile, which is a poor trade for two fields.

So the numeric properties keep their names and types, and each gains a text companion: COD_MOD_TEXTO and SER_TEXTO. Each pair is backed by two private fields, one int and one string, and both setters update both fields. I prefer storing the number as well over deriving it from the text on each read, because whatever int a caller assigns then comes back untouched, including odd values that would not survive formatting and parsing.

Take the 1B document. Under the present code the closest a caller can get is COD_MOD_005 = 1, which is indistinguishable from model 01. With the companion, assigning "1B" to COD_MOD_TEXTO makes that property return "1B" while COD_MOD_005 returns 1. A real model 01 document, assigned as the number 1, gives "01" in the text and 1 in the number, so the two are finally separate. Assigning 55 as a number still reads back 55, with "55" as its text.

For the series, assigning "U" to SER_TEXTO gives "U" there and 0 in SER_007, where today there is only the 0. A record on which neither property is set reads null in the text and 0 in the number. Once somebody assigns SER_007 = 0, the text becomes "0". That is the distinction between no series and series zero, and it needs no change to the numeric default.

The number that goes with a text value is the run of digits at its start, or 0 when there is none or when the digits do not fit an int. I consider throwing for a code like "1B", but existing numeric readers would then fail on a document the class is meant to accept. Returning 1 gives them the same value they would most likely have received before. It is lossy, so the comments on the numeric properties say which property holds the full code.

Some light normalisation is worthwhile for the model, because its codes come from a fixed table. Surrounding spaces go, letters become upper case, and a single character is padded on the left to two, so "1" and the number 1 both end up as "01" and " 1b " ends up as "1B". The series is different: I trim it but keep its case and its leading zeros, so "001" stays "001" with 1 as the number. Blank text in either property clears the value to null and 0.

There is one trap in having two doors to the same value: the last assignment wins. Setting COD_MOD_TEXTO to "1B" and then COD_MOD_005 to 1 leaves "01", and copying a record through the numeric properties alone loses the letter. The alternative, letting the text survive a later numeric assignment, would leave the two disagreeing, which is harder to understand. I declare each text property after its numeric one, so a tool that assigns properties in declaration order finishes with the fuller value.

This makes the record capable of holding the right code, but whatever writes the C100 line has to take the model and series from the text properties before a 1B document is reported correctly. That code still has to be checked. If it walks over public properties by reflection, the two new names also need attention there; I leave off the numeric position suffix that the field properties carry, so they are at least not mistaken for extra fields of the layout.

Tests should pin down both directions of each pair. For the model: 55 and 1 as numbers, "1B", " 1b " and "1" as text, and blank text. For the series: "U", "001", the number 0, and a fresh record that still reads null and 0. One more case should assign text and then a number and confirm that both properties follow the number. I format and parse with the invariant culture, so none of these results depends on the machine's regional settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Util;
 using Util.Extensions;
@@ -12,6 +13,13 @@
     /// </summary>
     public class RegistroC100
     {
+        // Model and series are kept both as number and as text, because codes such as "1B"
+        // do not fit in an int. Every setter updates both sides of its pair.
+        private int _codMod;
+        private string _codModTexto;
+        private int _ser;
+        private string _serTexto;
+
         /// <summary>
         /// Texto fixo contendo "C100".
         /// </summary>
@@ -36,8 +44,32 @@
 
         /// <summary>
         /// Código do modelo do documento fiscal, conforme a Tabela 4.1.1.
-        /// </summary>
-        public int COD_MOD_005 { get; set; }
+        /// Somente a parte numérica: o modelo "1B" é lido aqui como 1. O código completo está em COD_MOD_TEXTO.
+        /// </summary>
+        public int COD_MOD_005
+        {
+            get { return _codMod; }
+            set
+            {
+                _codMod = value;
+                _codModTexto = value.ToString("00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Código completo do modelo do documento fiscal, com duas posições ("01", "1B", "04", "55").
+        /// Nulo quando não informado. Vale a última atribuição feita aqui ou em COD_MOD_005.
+        /// </summary>
+        public string COD_MOD_TEXTO
+        {
+            get { return _codModTexto; }
+            set
+            {
+                var codigo = LimparCodigo(value);
+                _codModTexto = codigo == null ? null : codigo.ToUpperInvariant().PadLeft(2, '0');
+                _codMod = NumeroInicial(_codModTexto);
+            }
+        }
 
         /// <summary>
         /// Código da situação do documento fiscal, conforme a Tabela 4.1.2.
@@ -46,8 +78,31 @@
 
         /// <summary>
         /// Série do documento fiscal
-        /// </summary>
-        public int SER_007 { get; set; }
+        /// Somente a parte numérica: uma série como "U" é lida aqui como 0. A série completa está em SER_TEXTO.
+        /// </summary>
+        public int SER_007
+        {
+            get { return _ser; }
+            set
+            {
+                _ser = value;
+                _serTexto = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Série completa do documento fiscal, inclusive letras e zeros à esquerda.
+        /// Nula quando o documento não tem série. Vale a última atribuição feita aqui ou em SER_007.
+        /// </summary>
+        public string SER_TEXTO
+        {
+            get { return _serTexto; }
+            set
+            {
+                _serTexto = LimparCodigo(value);
+                _ser = NumeroInicial(_serTexto);
+            }
+        }
 
         /// <summary>
         /// Número do documento fiscal
@@ -217,5 +272,23 @@
             get { return REG_001.isEmpty() ? 0 : 1; }
         }
 
+        /// <summary>
+        /// Trims a code; blank text means that the code is not informed and becomes null.
+        /// </summary>
+        private static string LimparCodigo(string codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo) ? null : codigo.Trim();
+        }
+
+        /// <summary>
+        /// Number formed by the digits at the start of the code: "1B" gives 1, "U" and null give 0.
+        /// </summary>
+        private static int NumeroInicial(string codigo)
+        {
+            var digitos = new string((codigo ?? string.Empty).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            int numero;
+            return int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out numero) ? numero : 0;
+        }
+
     }
 }
